Event progress for 合い言葉のもりすけ can only be read or changed by reaching into SaveManager.Instance.Data and then remembering to call Save, unlike coins, items, tickets and high scores, which all have SaveUtil calls with a doSave switch. There is also no way to ask whether an event has reached its goal, and no way to wipe all progress at once the way items can be. Callers should get the same facade for progress as for everything else: read it, check completion against a goal, advance, set or clear one event or all events, saving immediately unless told not to.

SaveUtil is the facade most game code goes through. Each of its mutating calls delegates to the SaveDataEditor behind SaveManager.Instance.Data and then calls SaveManager.Instance.Save() when doSave is true, except that UpdateTopScore and the Use ticket calls return false without saving when nothing changes. The progress part of the editor, meaning GetProgress, AdvanceProgress, SetProgress and ClearProgress, has no SaveUtil counterpart at all. Any scene that tracks event progress has to call the editor directly and handle persistence itself. Coins, items, tickets and high scores do not work that way, and forgetting the Save call silently loses progress until some unrelated write happens to flush it.

What I want is a progress section in SaveUtil shaped like the item and high score sections. It needs GetProgress, AdvanceProgress, SetProgress and ClearProgress, each mutator taking a trailing doSave that defaults to true. That keeps the convention callers already use with AddItem or SetItem, including Popup-style batching through doSave false.

AdvanceProgress in the editor takes maxValue with a default of ProgressMaxValue. That constant is private, so a SaveUtil overload cannot use it as its own default. I plan to make it public const. The value stays int.MaxValue, and the only effect is that SaveUtil can write maxValue = SaveDataEditor.ProgressMaxValue, the same way CanAddItem already defaults to SaveDataEditor.ItemMax. Hard-coding int.MaxValue in SaveUtil instead would let the two defaults drift apart.

For saving, I borrow the rule from UpdateTopScore rather than from AddItem: write the file only when the stored value actually moves. AdvanceProgress clips with Util.Clip to 0..maxValue, so once an event sits at its goal, further advances are no-ops. A scene that advances on every trigger would otherwise rewrite the file each time for nothing. The facade reads GetProgress before the call, compares it with the returned value, and saves only if they differ and doSave is true. The return value is still the editor's result, so a caller gets exactly what the editor gives today. SetProgress and ClearProgress save unconditionally when doSave is true, matching SetItem and ClearItem.

Two examples. With progress 2 and maxValue 3, the new AdvanceProgress(id, 3) computes Clip(3, 0, 3) = 3, stores it, returns 3, and saves because 2 differs from 3. Calling it again computes Clip(4, 0, 3) = 3, returns 3 and skips the save. With progress 1 and addend -1, the editor's SetProgress receives 0 and removes the key, and GetProgress then reads 0. Before was 1 and after is 0, so the facade saves, and the removal is persisted. Today the same editor calls give the same values, but nothing is written unless the caller remembers to save.

The completion check is small but keeps the meaning of the goal in one place. I add IsProgressComplete(eventId, maxValue) to the editor, returning maxValue <= GetProgress(eventId), and expose it through SaveUtil. It uses the same bound AdvanceProgress clips to, so "complete" means the value can no longer grow under that maxValue. It takes maxValue explicitly with no default, because against ProgressMaxValue the check would almost never be true and would mislead.

Clearing everything mirrors ClearAllItem. I add ClearAllProgress to the editor, which calls data.Progress.Clear(). Because the dictionary only holds non-zero entries and a missing key reads as 0, clearing it is exactly "every event back to zero". SaveUtil gets a ClearAllProgress(doSave) on top. I do not touch ClearProgress, SetProgress or AdvanceProgress in the editor; their behaviour, including SetProgress turning 0 into a removal, stays as it is.

The stored format does not change. No SaveData property or Index is added, the Progress dictionary keeps its meaning, and the serializer is untouched. Existing saves load as before. Every current SaveUtil call keeps its signature and result, since the new members are all additions and the only widened access is the constant.

Edge cases: a stored value already above a smaller maxValue, say 5 advanced with maxValue 3 and addend 1, clips down to 3. Before and after differ, so that correction is saved, which is the right thing to persist. A negative addend at 0 clips to 0 and saves nothing. IsProgressComplete with maxValue 0 is always true, which follows from the bound and matches what AdvanceProgress would store under that maxValue.

Tests should pin these behaviours down. SaveUtil.AdvanceProgress at the goal returns the goal and leaves progress unchanged. Advancing from 1 by -1 leaves GetProgress at 0. IsProgressComplete flips to true exactly when progress equals maxValue. ClearAllProgress makes GetProgress return 0 for events that had values, while a following SetProgress still works. A test built on SaveManager.Instance should also check that a change made with doSave true survives a reload.

@@ -107,6 +107,44 @@
 		}
 
 		//===============
+		// 合い言葉のもりすけ
+		//===============
+		public static int GetProgress(int eventId) {
+			return SaveManager.Instance.Data.GetProgress(eventId);
+		}
+		public static bool IsProgressComplete(int eventId, int maxValue) {
+			return SaveManager.Instance.Data.IsProgressComplete(eventId, maxValue);
+		}
+		public static int AdvanceProgress(int eventId, int maxValue = SaveDataEditor.ProgressMaxValue, int addend = 1, bool doSave = true) {
+			// Saves only when the stored value moves; a step clipped at 0 or maxValue writes
+			// nothing, like UpdateTopScore.
+			int before = SaveManager.Instance.Data.GetProgress(eventId);
+			int after = SaveManager.Instance.Data.AdvanceProgress(eventId, maxValue, addend);
+			if (doSave && after != before) {
+				SaveManager.Instance.Save();
+			}
+			return after;
+		}
+		public static void SetProgress(int eventId, int n, bool doSave = true) {
+			SaveManager.Instance.Data.SetProgress(eventId, n);
+			if (doSave) {
+				SaveManager.Instance.Save();
+			}
+		}
+		public static void ClearProgress(int eventId, bool doSave = true) {
+			SaveManager.Instance.Data.ClearProgress(eventId);
+			if (doSave) {
+				SaveManager.Instance.Save();
+			}
+		}
+		public static void ClearAllProgress(bool doSave = true) {
+			SaveManager.Instance.Data.ClearAllProgress();
+			if (doSave) {
+				SaveManager.Instance.Save();
+			}
+		}
+
+		//===============
 		// ハイスコア
 		//===============
 		public static bool UpdateTopScore(int charId, int score, bool doSave = true) {
@@ -217,7 +255,7 @@
 		//===============
 		private static readonly int[] DefaultItemId = { 500 };
 		public const int AdTicketMax = 3, ItemMin = 0, ItemMax = 99;
-		private const int ProgressMaxValue = int.MaxValue;
+		public const int ProgressMaxValue = int.MaxValue;
 
 		//===============
 		// Popupチケット
@@ -378,6 +416,10 @@
 			}
 			return data.Progress[eventId];
 		}
+		public bool IsProgressComplete(int eventId, int maxValue) {
+			// Complete once the stored value has reached maxValue, the bound AdvanceProgress clips to.
+			return maxValue <= GetProgress(eventId);
+		}
 		public int AdvanceProgress(int eventId, int maxValue = ProgressMaxValue, int addend = 1) {
 			// Clips to 0..maxValue with Util.Clip and stores through SetProgress, so a result of 0
 			// removes the entry: progress 1 with addend -1 leaves no key, and GetProgress then
@@ -400,6 +442,10 @@
 				return;
 			}
 			data.Progress.Remove(eventId);
+		}
+		public void ClearAllProgress() {
+			// Only non-zero progress is stored, so an empty dictionary means every event reads 0.
+			data.Progress.Clear();
 		}
 
 		//===============
